When the hosted shell view fails to hook up its event sink, nothing tells the application. The failure is swallowed, and SelectionChanged, EnumDone, VerbInvoked and the other events simply never fire. A program cannot tell "no events yet" apart from "events will never come", and it has no way to see why the link failed. The control should say, on request, whether its event link is currently active. When setting up that link fails, it should keep the reason for inspection, without making control creation any less forgiving than it is now.

Today CreateSink builds the multicaster and then a ConnectionPointCookie against `this.ocx` for `DShellFolderViewEvents`. The whole body sits in a try whose catch discards the exception. The comment on that line already admits the result: with a null or unsupported control the cookie constructor throws, and no events are ever raised. The only trace of the failure is that `cookie` stays null. That field is private, so a caller subscribing to `EnumDone` or `VerbInvoked` waits forever with nothing to go on.

DetachSink has a related gap. It calls `this.cookie.Disconnect()` and swallows whatever comes out, but it never clears the field. After a detach, `cookie` still holds an object that is no longer connected. So even inside the class, "cookie is non-null" does not reliably mean "events are flowing". That needs fixing before anything can report the state honestly.

The feature I want is two read-only public properties. `EventsConnected` is true exactly when a cookie exists. `EventSinkError` returns the exception from the most recent CreateSink that failed, or null. CreateSink keeps its try/catch, so creating and showing the control stays as tolerant as before. The catch now records the exception in a new `sinkError` field and sets `cookie` to null instead of dropping everything. A successful connection resets `sinkError` to null, so a later successful re-sink clears an earlier failure. DetachSink gets a finally block that nulls `cookie` whether or not `Disconnect` throws. That makes `EventsConnected` drop to false once the link is torn down.

I considered making CreateSink rethrow, or raising a new event on failure. Rethrowing changes what callers get today: AxHost calls CreateSink during handle creation, and an exception there would break controls that currently load fine without events. A failure event has its own problem. CreateSink runs inside the host's own setup, before most callers have had a chance to subscribe, so the event would usually fire into nobody. Properties that can be read at any time fit the situation better. They also follow the file's own stance that a failed step shows up as state rather than as an error, and they turn that state into something public. I leave AttachInterfaces alone. Its failure already shows up through SetFolderView's InvalidActiveXStateException, and it also leads to a failed CreateSink, which the new error property then captures.

Both properties get `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Otherwise the designer would list runtime-only values in the property grid and try to serialize them into form code. System.ComponentModel is already imported, so no new using is needed. The comment on the `cookie` field has to change, because it will now also be cleared by DetachSink. The header comment's claim that failures only surface as a null field also needs updating, and so does the CreateSink comment that says the catch "discards" the exception.

Edge cases: if CreateSink never ran, for example because the control never got a handle, `cookie` and `sinkError` are both null. `EventsConnected` is then false and `EventSinkError` is null, which correctly reads as "not attempted" rather than "failed". If DetachSink runs when `cookie` is already null, `Disconnect` still throws a NullReferenceException that is discarded, exactly as now, and the finally just assigns null again. The multicaster field is left as it is, since nothing reads its state for reporting.

Two examples. A control whose `ocx` cast failed in AttachInterfaces reaches CreateSink with `ocx` null. Under the present lines the cookie constructor throws, the exception vanishes, and nothing outside can observe it. Under the new lines the same exception is kept, `EventSinkError` returns it, and `EventsConnected` is false. A control that connected fine and is then disposed currently keeps its stale cookie after DetachSink. With the new lines `EventsConnected` goes from true to false at that point.

A test should pin down that a freshly constructed AxShellFolderViewOC, never sited or given a handle, reports `EventsConnected` false and `EventSinkError` null. The existing checks still pass unchanged: subscribing to every event, building the multicaster directly, and SetFolderView throwing InvalidActiveXStateException. The example program's SetFolderView call likewise keeps its current behaviour, because nothing on that path changes.

@@ -3,8 +3,9 @@
  * AttachInterfaces stores the control's IFolderViewOC interface. CreateSink uses that interface to
  * register a multicaster object as a DShellFolderViewEvents receiver, and DetachSink ends that
  * link. Events surface through the public events, which the internal Raise methods invoke. Every
- * hook discards its own exceptions, so a failed step shows up later as a null field rather than an
- * error.
+ * hook keeps its own exceptions from escaping, so a failed step shows up as state rather than an
+ * error: EventsConnected tells whether the event link is active, and EventSinkError holds the
+ * exception from the last CreateSink that failed.
  */
 namespace AxShell32 {
 using Microsoft.Win32;
@@ -34,12 +35,34 @@
       private AxShellFolderViewOCEventMulticaster eventMulticaster;
       /// <summary>
       /// Stays null if CreateSink fails, in which case DetachSink's Disconnect call throws and the
-      /// exception is discarded.
+      /// exception is discarded. DetachSink clears it in every case.
       /// </summary>
       private AxHost.ConnectionPointCookie cookie;
+      /// <summary>
+      /// The exception from the last failed CreateSink, or null after a successful one.
+      /// </summary>
+      private Exception sinkError;
       /// <include file='doc\AxShell32.uex' path='docs/doc[@for="AxShellFolderViewOC.AxShellFolderViewOC"]/*' />
       public AxShellFolderViewOC() : base("9ba05971-f6a8-11cf-a442-00a0c90a8f39") {
       }
+      
+        /// <summary>
+        /// True while the control's events are linked to this host, so the public events can fire.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected {
+          get { return (this.cookie != null); }
+        }
+      
+        /// <summary>
+        /// The reason the event link could not be made, or null if it was made or never attempted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError {
+          get { return this.sinkError; }
+        }
       
         /// <include file='doc\AxShell32.uex' path='docs/doc[@for="AxShellFolderViewOC.OnSelectionChanged"]/*' />
         public event EventHandler SelectionChanged;
@@ -69,10 +92,13 @@
         try {
           this.eventMulticaster = new AxShellFolderViewOCEventMulticaster(this);
           // Needs ocx to be set first; with a null or unsupported control the constructor throws,
-          // the catch discards it, and no events are ever raised.
+          // the catch keeps it in sinkError and leaves cookie null, and no events are ever raised.
           this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(DShellFolderViewEvents));
+          this.sinkError = null;
         }
-        catch (Exception ) {
+        catch (Exception ex) {
+          this.cookie = null;
+          this.sinkError = ex;
         }
       }
       /// <include file='doc\AxShell32.uex' path='docs/doc[@for="AxShellFolderViewOC.DetachSink"]/*' />
@@ -81,6 +107,10 @@
           this.cookie.Disconnect();
         }
         catch (Exception ) {
+        }
+        finally {
+          // Cleared either way so EventsConnected reports false once the link is ended.
+          this.cookie = null;
         }
       }
       /// <include file='doc\AxShell32.uex' path='docs/doc[@for="AxShellFolderViewOC.AttachInterfaces"]/*' />
